After the bank rejects a password, the CyberIbis user ID and password step prompts again without any limit until the user cancels. Let callers set an optional MaxLoginAttempts on the step. Once it is used up, the login should fail with the last bank result instead of prompting. Unset, nothing changes.

Each call to Execute raises _loginAttemptNo, and when _userCredential is null the step goes on to ask for credentials. A bank status of 1 sets _userCredential back to null, so the following call prompts again. The counter is never compared with a limit before that prompt, so a user who keeps mistyping can go on sending rejected logins indefinitely. A caller that wants to stop after a few tries has no means of saying so.

I want the limit on the step itself, because the step already owns both the counter and the cleared credential. A nullable settable property suits this better than another constructor argument: CyberIbisLoginStepFactory creates the step with its constructor, and that call keeps compiling and gets a step without a limit. The check belongs before the prompt and only applies when no credential is cached, so a call that can reuse a credential is not refused. ExeStatus.Failed is the right outcome, since IspTerminate would look like a user cancellation. The previous Result is carried over so the bank's description survives; whether the surrounding login loop shows it to the user still has to be checked.

Take MaxLoginAttempts at 3 with every password rejected. The first call has number 0, so calls 0, 1 and 2 prompt as they do today. The fourth call has number 3: at present it prompts once more, whereas with the limit it returns Failed with the result of the third try, code 1 and "Error: Fehlerhafte Autorisierung.". With the property left null, the comparison is false for every number and the fourth call still prompts.

A limit of 0 refuses even the first prompt, and as lastLoginResult may be null then, Result is only copied when there is one. Two existing comments promise a new prompt after status 1 and need the exception spelled out. Tests should pin down the last permitted call and the first refused one, that no dialog opens on the refused call, that the bank's result is carried over, and that an unset limit keeps prompting.

@@ -4,7 +4,7 @@
  * as a GET request to the bank and parses a status comment in the returned page into a
  * CyberIbisLoginResult carrying the OTP position and list id. The cached credential and the
  * attempt counter live on the instance across Execute calls. A bank status of 1 clears the
- * credential, so the next call prompts again.
+ * credential, so the next call prompts again unless MaxLoginAttempts is reached.
  */
 using System;
 using System.Net;
@@ -43,6 +43,11 @@
         /// </summary>
         private int _loginAttemptNo;
 
+        /// <summary>
+        /// Highest number of Execute calls that may prompt for credentials. Null means no limit.
+        /// </summary>
+        public int? MaxLoginAttempts { get; set; }
+
         public UsernameAndPasswordLoginStep(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType,
             CyberIbisContractDTO cyberIbisContractDto, string languageCode, string applicatiom, string version,
             CyberIbisParams sellazaParams, IHelperManager specificPlatform)
@@ -68,6 +73,17 @@
             _loginAttemptNo++;
             var result = new BaseLoginResult();
 
+            // The first call has number 0, so a limit of 3 lets calls 0, 1 and 2 prompt. The
+            // comparison is false when no limit is set.
+            if (_userCredential == null && _loginAttemptNo >= MaxLoginAttempts)
+            {
+                await _valnerelLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"Maximum number of login attempts reached.\"", logGuid);
+                result.Status = ExeStatus.Failed;
+                // The bank's last answer is kept so the caller can tell why the login failed.
+                if (lastLoginResult != null) result.Result = lastLoginResult.Result;
+                return result;
+            }
+
             if (_userCredential == null)
             {
                 // On a retry, the previous step's bank description is passed along so the prompt
@@ -168,7 +184,8 @@
                 case 1:
                     res.Result.ResultDescription = "Error: Fehlerhafte Autorisierung.";
                     // Clearing the cached credential makes the next Execute on this instance
-                    // prompt again, showing the attempt number and this description.
+                    // prompt again, showing the attempt number and this description, unless
+                    // MaxLoginAttempts is reached.
                     _userCredential = null;
                     break;
                 case 2:
